The tracker can receive its discovery clients in two ways: when it is created, or one by one afterwards. Today the merged device list is only checked for clients given at creation, and the update events only for clients added later. A tracker that ignored events from its initial clients, or left later clients out of the list, would still pass. Please cover both results for both ways, using the existing cases and keeping the current checks as strict as they are. The client setup, currently written out per test, should exist only once.

The header comment already sets out the gap. It says the first theory builds the tracker with the clients and then queries it, while the second starts with an empty tracker, attaches a handler and adds the clients one by one. So there are two ways in, through the constructor and through AddClient, and two ways out, through GetDevices and the DeviceUpdated event. That makes four combinations, and only two of them are exercised.

The two missing combinations are not exotic. A program probably builds the tracker with the clients it knows at start and then listens to the event, which is exactly the pairing nobody checks. The other one, adding a client at run time and then asking for the list, is just as ordinary. If the constructor stored its clients without subscribing to them, the list check would still pass because it never listens, and the event check would still pass because it never passes clients to the constructor.

Take one concrete input: a single entry named ClientA with one device whose hostname is Test1.mockservice.local. Under the present lines the device reaches an assertion through GetDevices on a tracker built from clients.Select(i => i.Client), and through the event on a tracker built from Enumerable.Empty. Nothing asks the first tracker for events, or the second one for its list. With the two extra theories the same entry is asserted four times, once per combination, each time against the same expected one-element list.

The empty input matters too, since the cases can include a run with no clients at all. There the setup loop body never executes, so CreateClients returns an empty list. The new list theory calls AddClient zero times and expects an empty result from GetDevices. The new event theory builds the tracker from an empty sequence, no service exists to send anything, and the dictionary stays empty, so its values match the empty expectation.

I considered widening the two present theories, so that each builds one tracker per route and asserts twice. That would tie the routes together: a failure on the first assertion would hide the second, and the test name would not say which route broke. It would also mean either feeding the same clients into two trackers at once or building them twice inside one method. Separate theories report each combination by name, so I prefer those.

Another option is a route flag as a third theory parameter. The data set yields an expected list and a client list, and a flag would double every entry or require a second provider that combines them. The test bodies would then branch on the flag, which makes them harder to read than two short methods. Keeping the two-parameter signature lets the new theories use the data set exactly as it is.

Adding two more theories makes the setup duplication worse unless I deal with it first. The event theory spells out the whole loop: a MockMulticastService, a MulticastDnsDiscoveryClient over a MockMulticastServiceFactory, settings with the service name .mockservice.local and Active set to true, and finally the tuple. Its comment says it is built the same way as in TestGetDevices. Four copies of that would be four places to keep in step, and a drift between them would quietly make the combinations incomparable.

So the existing loop in TestGetDevices becomes the body of a private static method, CreateClients, which takes the client list and returns the tuples of service, devices and client. The body stays where it stands, with its comments, and TestGetDevices begins right after it with a single call. The event theory drops its own copy and makes the same call. The named tuple elements are part of the return type, so expressions such as i.Client and clientData.Service keep working in the callers.

Each theory still calls CreateClients for itself, which gives it fresh services and clients per case. That is important, because a shared set would let answers from one test leak into another tracker. The Device objects are also safe: the data set builds them anew on every read, so no theory sees instances used by another one.

For the list theory the order of steps is: create an empty tracker, add every client under its own Name, send each device as AddedOrUpdated, then compare GetDevices with the expected list. I send the answers only after all clients are in, so that the only difference from TestGetDevices is the way the clients get there. Adding a client that already knows devices is a different question, and the present cases do not say what the outcome should be, so I leave it out.

For the event theory the handler cannot be attached before the clients enter, because they enter in the constructor. That is harmless here: a mock service only reports a device when the test sends an answer, and sending starts after the handler is in place. The handler stores the last update per hostname through the dictionary indexer. If one hostname is updated several times, the last update is the one compared, and no duplicate key exception arises.

Both new assertions use Assert.Equal on the full expected list, so count, order and each device are compared. I do not want to sort or reduce to hostnames, since that would make the new routes weaker than the old ones. This does rest on the tracker treating clients alike whichever way they come in. I expect the constructor to register its clients much as AddClient does, but that is an inference about the tracker, and running these theories is how it gets checked. If one fails, that is a finding about the tracker and not a reason to relax the expectation.

Clean-up follows the pattern already in use: the discovery clients are disposed after the assertion through the IDisposable cast, and the tracker is disposed in finally. I keep to that in the new theories so that all four read alike. The names say what differs: one is for added clients, the other for initial clients, and each sits next to the theory it complements.

Several comments stop being true once there are four theories. The header speaks of both theories and describes a first and a second one, the data set summary says it feeds both, and the getter note mentions the two theories never sharing instances. I reword all three. The number of cases stays at four, since I add no data, and the signatures of the two present theories stay the same.

@@ -1,11 +1,11 @@
 /*
  * Checks the device discovery tracker from two sides: the merged device list it returns, and the
- * device-update events it raises. Both theories read the same four cases from the nested data set.
+ * device-update events it raises. All theories read the same four cases from the nested data set.
  * Each case pairs the expected merged devices with a list of named clients and the devices each
  * client should report. Each named client is a multicast DNS discovery client built over its own
- * mock multicast service, and devices are fed in by having that service send answers. In the first
- * theory the tracker is built with the clients and then queried. In the second it starts empty,
- * gets an event handler, and then has the clients added one by one.
+ * mock multicast service, and devices are fed in by having that service send answers. Clients can
+ * reach the tracker in two ways: through its constructor, or one by one through AddClient on a
+ * tracker that starts empty. Each side is checked for each way, which gives four theories.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     public class TestDeviceDiscoveryClientTracker
     {
         /// <summary>
-        /// Feeds both theories through MemberData, so any case added here runs against both the
-        /// GetDevices check and the event check.
+        /// Feeds every theory through MemberData, so any case added here runs against the
+        /// GetDevices checks and the event checks, for both ways of handing clients to the
+        /// tracker.
         /// </summary>
         private static class TestDeviceDiscoveryClientTrackerDataSet
         {
@@ -33,8 +34,8 @@
             // 2nd parameter: a paired collection with client name and a list of devices returned by GetDevices method of this client,
             public static IEnumerable<object[]> TestDeviceUpdatedEventDataSet
             {
-                // Builds a new list and new Device objects on every read, so the two theories
-                // never share instances.
+                // Builds a new list and new Device objects on every read, so the theories never
+                // share instances.
                 get
                 {
                     // Prepare a data set - common for all tests in this class
@@ -237,14 +238,10 @@
             }
         }
 
-        // Check that the GetDevices method returns the expected set of devices.
-        // Parameters:
-        // expectedResult - a list with the expected devices returned by the GetDevices method.
-        // clientsInfo - a paired collection with client name and a list of devices returned by GetDevices method of this client.
-        [Theory]
-        [MemberData(nameof(TestDeviceDiscoveryClientTrackerDataSet.TestDeviceUpdatedEventDataSet),
-                    MemberType = typeof(TestDeviceDiscoveryClientTrackerDataSet))]
-        public void TestGetDevices(List<Device> expectedResult, List<(string Name, List<Device> Devices)> clientsInfo)
+        // Builds one discovery client per entry of clientsInfo. Every theory calls this for itself,
+        // so all of them drive identical clients from the same data without sharing any.
+        private static List<(MockMulticastService Service, List<Device> Devices, IDeviceDiscoveryClient Client)> CreateClients(
+            List<(string Name, List<Device> Devices)> clientsInfo)
         {
             // Keeps three things per client: the service, so the test can push answers through it;
             // the devices to push; and the client, which is handed to the tracker.
@@ -275,6 +272,20 @@
                 clients.Add((service, devices, client));
             }
 
+            return clients;
+        }
+
+        // Check that the GetDevices method returns the expected set of devices.
+        // Parameters:
+        // expectedResult - a list with the expected devices returned by the GetDevices method.
+        // clientsInfo - a paired collection with client name and a list of devices returned by GetDevices method of this client.
+        [Theory]
+        [MemberData(nameof(TestDeviceDiscoveryClientTrackerDataSet.TestDeviceUpdatedEventDataSet),
+                    MemberType = typeof(TestDeviceDiscoveryClientTrackerDataSet))]
+        public void TestGetDevices(List<Device> expectedResult, List<(string Name, List<Device> Devices)> clientsInfo)
+        {
+            var clients = CreateClients(clientsInfo);
+
             // Select is lazy, but the list is complete by this point, so the projection yields
             // every client built above.
             var testClient = new DeviceDiscoveryClientTracker(clients.Select(i => i.Client));
@@ -301,6 +312,40 @@
             {
                 // Runs in finally, so the tracker is disposed even when the assertion above
                 // throws.
+                testClient?.Dispose();
+            }
+        }
+
+        // Check that the GetDevices method covers clients added after the tracker was created.
+        // Parameters:
+        // expectedResult - a list with the expected devices returned by the GetDevices method.
+        // clientsInfo - a paired collection with client name and a list of devices returned by GetDevices method of this client.
+        [Theory]
+        [MemberData(nameof(TestDeviceDiscoveryClientTrackerDataSet.TestDeviceUpdatedEventDataSet),
+                    MemberType = typeof(TestDeviceDiscoveryClientTrackerDataSet))]
+        public void TestGetDevicesForAddedClients(List<Device> expectedResult, List<(string Name, List<Device> Devices)> clientsInfo)
+        {
+            var clients = CreateClients(clientsInfo);
+            var testClient = new DeviceDiscoveryClientTracker(Enumerable.Empty<IDeviceDiscoveryClient>());
+
+            try
+            {
+                foreach (var client in clients.Select(i => i.Client))
+                {
+                    testClient.AddClient(client.Name, client);
+                }
+
+                // Answers go out only after every client has been added, so the way the clients
+                // enter is the only difference from TestGetDevices.
+                clients.ForEach(clientData => clientData.Devices.ForEach(device =>
+                    clientData.Service.SendDeviceAnswer(device, DeviceUpdateType.AddedOrUpdated)));
+
+                Assert.Equal(expectedResult, testClient.GetDevices());
+
+                clients.ForEach(i => (i.Client as IDisposable)?.Dispose());
+            }
+            finally
+            {
                 testClient?.Dispose();
             }
         }
@@ -314,28 +359,7 @@
                     MemberType = typeof(TestDeviceDiscoveryClientTrackerDataSet))]
         public void TestDeviceUpdatedEvent(List<Device> expectedResult, List<(string Name, List<Device> Devices)> clientsInfo)
         {
-            // Built the same way as in TestGetDevices, so both theories drive identical clients
-            // from the same data.
-            var clients = new List<(MockMulticastService Service, List<Device> Devices, IDeviceDiscoveryClient Client)>();
-            foreach (var clientInfo in clientsInfo)
-            {
-                var name = clientInfo.Name;
-                var devices = clientInfo.Devices;
-
-                var service = new MockMulticastService();
-                var client = new MulticastDnsDiscoveryClient(
-                        name,
-                        new MockMulticastServiceFactory(service),  // Factory which returns mocked multicast service
-                        new List<IDeviceDiscoveryClientSettings>
-                        {
-                            new MulticastDnsDiscoveryClientSettings
-                            {
-                                ServiceName = ".mockservice.local",
-                                Active = true
-                            }
-                        });
-                clients.Add((service, devices, client));
-            }
+            var clients = CreateClients(clientsInfo);
 
             // Starts with no clients so that the clients enter through AddClient, which is the
             // path this theory exercises.
@@ -379,5 +403,40 @@
                 testClient?.Dispose();
             }
         }
+
+        // Check DeviceUpdated event for clients handed to the tracker when it is created.
+        // Parameters:
+        // expectedResult - a list with the expected devices collected from the DeviceUpdated event.
+        // clientsInfo - a paired collection with client name and a list of devices returned by GetDevices method of this client.
+        [Theory]
+        [MemberData(nameof(TestDeviceDiscoveryClientTrackerDataSet.TestDeviceUpdatedEventDataSet),
+                    MemberType = typeof(TestDeviceDiscoveryClientTrackerDataSet))]
+        public void TestDeviceUpdatedEventForInitialClients(List<Device> expectedResult, List<(string Name, List<Device> Devices)> clientsInfo)
+        {
+            var clients = CreateClients(clientsInfo);
+            var testClient = new DeviceDiscoveryClientTracker(clients.Select(i => i.Client));
+
+            try
+            {
+                var devicesDict = new Dictionary<string, Device>();
+                // The tracker already has its clients here, but no answer has been sent yet, so
+                // the handler is in place before the first update.
+                testClient.DeviceUpdated += (object? sender, DeviceUpdatedEventArgs args) =>
+                {
+                    devicesDict[args.UpdatedDevice.Hostname] = args.UpdatedDevice;
+                };
+
+                clients.ForEach(clientData => clientData.Devices.ForEach(device =>
+                    clientData.Service.SendDeviceAnswer(device, DeviceUpdateType.AddedOrUpdated)));
+
+                Assert.Equal(expectedResult, devicesDict.Values.ToList());
+
+                clients.ForEach(i => (i.Client as IDisposable)?.Dispose());
+            }
+            finally
+            {
+                testClient?.Dispose();
+            }
+        }
     }
 }
